Asking for the converter instance of a property gives null when the converter chosen for it can only be built from a Type, as the framework's EnumConverter is. The property then looks as if it had no converter, and nothing says why. Such a converter should be created for the property's native type. Converters that can be created today, and the null result for those that really cannot, should stay as they are.

GetTypeConverterInstance picks a converter type for the property and hands only that type to CreateTypeConverterInstance. There InvokeMember is called with a null argument array, so only a constructor that can be called without arguments will do. A converter whose single public constructor takes a Type makes the call throw MissingMethodException. The catch swallows it and the caller gets null, the same answer as for a property with no converter at all. Constructors of that shape are an ordinary convention in System.ComponentModel: EnumConverter and NullableConverter both have one, because they need to know which type they convert. Whether a converter of this kind is chosen for a property today depends on ECPropertyPane and on the schemas in use, which still has to be checked.

The missing piece is the type to hand over, and the property already carries it: the native CLR type of its primitive type. So the creation step needs the property as well as the converter type. I work out the constructor arguments in a small private helper and leave the InvokeMember call otherwise as it is, with the same binding flags and culture. Trying the call without arguments first and retrying after a failure would also work, but it would treat an exception thrown inside a working parameterless constructor as a reason to try another one. Looking at the constructors beforehand keeps those two situations apart.

The parameterless constructor wins when a converter has both. That matters for compatibility, since such a converter is built that way now and should not start behaving differently. StringConverter, for example, gets null arguments before and after. For a converter with only a Type constructor on a property whose native type is int, the present call throws and the result is null; with the new lines the argument array holds typeof(int) and the caller receives an instance.

Some cases still have to end in null. If the property's type is not primitive, or its native type is null, there is nothing sensible to pass, so the arguments stay null and the creation fails as it does now. If the converter refuses the type, as NullableConverter does with a plain int, the constructor's exception arrives wrapped and the existing catch turns it into null. I call the helper inside the try, so trouble while reading the property's type at this step cannot become a new exception for the caller. The comment that demands a parameterless constructor becomes false and has to change too.

Tests should pin down four things: a Type-only converter comes back as an instance that received the native type, a converter with both constructors is built through the parameterless one, a non-primitive property with a Type-only converter gives null, and a constructor that throws gives null. The code in ECPropertyDescriptorFactory asks for the converter type and the editor type rather than an instance, so it gets what it gets today.

@@ -131,19 +131,41 @@
         /// <returns>The instance of TypeConverter, null if none was found</returns>
         public static TypeConverter GetTypeConverterInstance(IECProperty property)
         {
-            return CreateTypeConverterInstance(GetTypeConverter(property));
+            return CreateTypeConverterInstance(GetTypeConverter(property), property);
         }
 
 
-        private static TypeConverter CreateTypeConverterInstance(Type converterType)
+        /// <summary>
+        /// Null selects the public parameterless constructor, which wins when a converter has both.
+        /// A converter that can only be built from a Type gets the native type of the property.
+        /// </summary>
+        private static object[] GetConverterConstructorArguments(Type converterType, IECProperty property)
+        {
+            if (converterType.GetConstructor(Type.EmptyTypes) == null
+                && converterType.GetConstructor(new Type[] { typeof(Type) }) != null)
+            {
+                IECPrimitiveType primitiveType = property.Type as IECPrimitiveType;
+                if (primitiveType != null && primitiveType.NativeCLRType != null)
+                {
+                    return new object[] { primitiveType.NativeCLRType };
+                }
+            }
+
+            return null;
+        }
+
+
+        private static TypeConverter CreateTypeConverterInstance(Type converterType, IECProperty property)
         {
             if (converterType != null)
             {
                 try
                 {
-                    // Needs a public parameterless constructor. A failed creation or a type that
-                    // is not a TypeConverter gives null instead of an exception.
-                    return converterType.InvokeMember(null, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance, null, null, null, CultureInfo.CurrentCulture) as TypeConverter;
+                    // Needs a public constructor that takes no parameters or a single Type. A failed
+                    // creation or a type that is not a TypeConverter gives null instead of an
+                    // exception.
+                    object[] arguments = GetConverterConstructorArguments(converterType, property);
+                    return converterType.InvokeMember(null, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance, null, null, arguments, CultureInfo.CurrentCulture) as TypeConverter;
                 }
                 catch (Exception)
                 {
